When a fighter's card is given its data, the HP, MP and speed bars slide to their values from whatever fill they held before. A fighter that enters a battle already wounded therefore looks as if it has just been hit, because the trailing HP bar drains down behind the front one. A card that has just received its data should show all of its bars at the right values immediately. HP, MP and speed changes that happen later in the fight must keep animating as they do today, since that movement tells the player what happened.

SetData stores the FighterData and then calls RefreshCard, which by the header's account redraws every part of the card. The redraw has no notion of why it is happening. UpdateHp, UpdateMp and RefreshSpeed each start a fill tween toward the current value, and they do so in the same way whether a blow has just landed or the card has only just learned which fighter it stands for.

For a later update that is right. The front HP bar takes the new value with a duration of 0 while hpBar0 eases there over 0.5 seconds, and the gap between them reads as the HP just lost. On a first draw the gap means nothing: hpBar0 starts from the fill left in the image, whether that comes from the scene object or from an earlier fighter. The MP bar has the same trouble over 0.3 seconds and the speed bar over half a second.

Take a card whose HP images are full and a fighter that arrives with 300 of 1000 HP. Today per is 0.3, hpBar goes there at once, and hpBar0 slides from 1 to 0.3, so the player sees a hit worth 70 percent that never took place. With the new lines both images hold 0.3 as soon as SetData returns. If that fighter then drops to 100 HP, UpdateHp runs outside SetData, the front bar goes to 0.1 and hpBar0 eases from 0.3 to 0.1 over 0.5 seconds, which is the trail we want.

The plain way to express this would be an extra argument on SetData, RefreshCard and the update methods. I decide against it because these methods are virtual, and changing their parameters would break any subclass that overrides them. A flag that is raised only for the length of one redraw leaves every signature alone. The fight code calls Init and then SetData with just the data, so it gets the new behaviour without being touched.

The flag lives in a field called snapBars, and a protected method, SnapCard, raises it, calls RefreshCard and lowers it again. The lowering sits in a finally block. If something inside the redraw throws, a flag left standing would silently switch off every bar animation for that fighter for the rest of the battle, which would be far harder to trace than the exception itself. The exception still reaches the caller as before.

The three methods then need one shared place that decides between placing and easing, so I route them through a helper, FillBar, which takes the image, the value and the duration. It places the fill directly when snapBars is set or when the duration is not above zero, and otherwise starts the tween with the duration it was given. The zero case fits the front HP bar, whose comment already says it jumps at once. Both helpers are protected, so a subclass that draws its own bars can follow the same rule.

Placing a value is not enough if an older tween is still running on the same image, because that tween would write its own fill on the next frame and undo the placement. This matters when a card receives new data shortly after an update. FillBar therefore kills the tweens on the image first, as UpdateMp already does for magicBar. The HP and speed bars gain that step for ordinary updates too: with two quick hits, the second ease takes over from wherever the bar stands instead of running alongside the first, and it ends at the same value.

DOKill stops every tween that targets the image, not only fill tweens. If a subclass runs a colour or fade tween directly on one of the HP or speed images, an update would now end it. That still has to be checked, though I think it is unlikely. The empty OnComplete callback on the speed tween does nothing, so it goes away when the call moves into the helper.

RefreshSpeed keeps its rule that the next ready fighter gets a full bar. If SetData runs for that fighter, the value is 1 and the bar is full at once. The one difference a caller could notice is that calling SetData again in the middle of a fight now places the bars instead of easing them. A direct call to RefreshCard still animates, so code that wants a moving redraw keeps that route. The header comment describes SetData, so it should mention the placed bars as well.

A test should set the fills to 1, call SetData with 300 of 1000 HP and 40 of 100 MP, and expect 0.3 on both HP images and 0.4 on magicBar without any frame passing. It should then lower the HP, call UpdateHp and check that hpBar0 has not yet reached the new fill while hpBar has. A third case starts an HP ease, calls SetData with other data before the ease ends, and checks after a second that the fills still match the new data. A last one makes the redraw throw and verifies that a later UpdateHp still eases.

@@ -2,7 +2,8 @@
  * Drives one fighter's card in a battle scene: its portrait, HP, MP and speed bars, level, stars,
  * honor rank and boss badge, plus its death and rebirth effects. Init must run first, because it
  * looks up the child UI elements, creates the buff component and subscribes to fight messages.
- * SetData then stores a FighterData and redraws every part of the card. Later updates arrive
+ * SetData then stores a FighterData and redraws every part of the card, with the bars placed at
+ * their values at once instead of easing there. Later updates animate the bars and arrive
  * through the FightMessageManager listeners or through direct calls from the fight code. Those
  * listeners stay subscribed until the object is destroyed.
  */
@@ -75,6 +76,11 @@
     }
 
     private SimplePending pending;
+
+    /// <summary>
+    /// True only while SnapCard redraws the card; FillBar then places the bars without a tween.
+    /// </summary>
+    private bool snapBars;
 
     private bool _isReady;
 
@@ -151,10 +157,28 @@
         RefreshBoss();
     }
 
+    /// <summary>
+    /// Redraws the card like RefreshCard, but puts the bars at their values at once. Used when the
+    /// card gets its data, where a moving bar would look like a change made in the fight.
+    /// </summary>
+    protected void SnapCard()
+    {
+        snapBars = true;
+        try
+        {
+            RefreshCard();
+        }
+        finally
+        {
+            // Lowered even if the redraw throws, so later updates still animate.
+            snapBars = false;
+        }
+    }
+
     public virtual void SetData(FighterData data)
     {
         this.data = data;
-        RefreshCard();
+        SnapCard();
         // The buff component is told after the card is redrawn, so it sees the new data.
         buffComp.OnSetData();
     }
@@ -305,9 +329,9 @@
         var per = cur * 1f / max;
         per = per * 1f + 0;
         // The front bar jumps at once while hpBar0 eases to the same fill over 0.5s, so a lost
-        // chunk of HP stays visible briefly behind it.
-        hpBar.DOFillAmount(per, 0);
-        hpBar0.DOFillAmount(per, 0.5f);
+        // chunk of HP stays visible briefly behind it. During SnapCard both jump.
+        FillBar(hpBar, per, 0);
+        FillBar(hpBar0, per, 0.5f);
     }
 
     public virtual void UpdateMp(int uid)
@@ -325,10 +349,7 @@
         var max = data.GetMaxMp();
         var per = cur * 1f / max;
         per = per * 1f + 0;
-        // Any running fill tween is killed first so a new MP value is not overridden by an older
-        // tween still in progress.
-        magicBar.DOKill();
-        magicBar.DOFillAmount(per, 0.3f);
+        FillBar(magicBar, per, 0.3f);
         // After each MP change the buff component rechecks its BaoQi state.
         buffComp.CheckBaoQi();
     }
@@ -348,7 +369,24 @@
         {
             value = data.GetSpeedValue();
         }
-        speedBar.DOFillAmount(value, time).OnComplete(delegate(){});
+        FillBar(speedBar, value, time);
+    }
+
+    /// <summary>
+    /// Moves a bar to the given fill over duration seconds, or places it there at once while
+    /// SnapCard is redrawing or when duration is 0.
+    /// </summary>
+    protected void FillBar(Image bar, float value, float duration)
+    {
+        // Any running tween is killed first so the new value is not overridden by an older tween
+        // still in progress.
+        bar.DOKill();
+        if (snapBars || duration <= 0)
+        {
+            bar.fillAmount = value;
+            return;
+        }
+        bar.DOFillAmount(value, duration);
     }
 
     public virtual void OnDead()
